The GSTR-7 dialog cannot really be used. None of its controls has a position, size or caption, so the buttons sit on top of each other in one corner and nothing says what each box holds. The Reset button also does nothing when it is pressed. Lay the dialog out so that every box, label and button is visible, captioned and reached in a sensible tab order. Make Reset put back the values for the period the caller chose, available only once a period has been supplied. What Generate and Add New do stays as it is.

The setup code for the four buttons consists of one Click subscription each. No Location, Size or Text is assigned. The group box only receives its children, and the form only receives its own. In Windows Forms a control that nobody positions sits at the origin of its parent with its default size and an empty caption, so that is how this dialog comes up.

The effect is worse than untidy. The form adds btn_reset first, and the control added first is frontmost in the z-order. All four buttons share the same default size and the same origin, so btn_reset hides btn_generate, btn_back and btn_addnew completely. A mouse user sees one blank button, and it is one whose handler has an empty body. Back has a useful job by its name, yet it can only be reached by tabbing blindly.

The boxes in groupBox1 have the same problem. SendOption fills them correctly, but they are stacked, and the labels that ought to explain them have no text. The data side works and the presentation is missing. That is why I leave the sources of the header values alone and concentrate on the control setup.

I set explicit coordinates in InitializeComponent, beside the existing subscriptions. A TableLayoutPanel would be the other natural choice, but it adds containers and changes the parent of controls that other code may reach, since the text boxes are public and the labels internal. With plain Location and Size values every control keeps its current parent. The section-per-control comment style already suits this, so each text box and label simply gets its own section.

For the text boxes I use only Location, Size and TabIndex. They are WebControl.WebTextBox objects, and anything that can be added to a Controls collection has those members. It is tempting to make the header boxes read-only, but that depends on a member I would have to check on that type. It would also change what a user can type today. Leaving them editable gives Reset something real to do.

The arithmetic is simple. The client area is 484 by 282. The group box starts at (12, 55) and is 460 by 175, so it ends at 472 across and 230 down. The buttons sit at y = 242, each 90 by 28, at x = 88, 186, 284 and 382. That leaves 8 pixels between neighbours. Back ends at 472, in line with the right edge of the group, and the row ends at 270. Today all four have the same top-left corner, (0, 0), so this is the main visible gain.

Inside the group, the three single-line rows are 30 pixels apart, with captions at x = 15 and boxes at x = 150. Month and financial year share a row, because together they describe one period. Their boxes are 135 wide, at x = 150 and x = 305, each with a caption above it and a shared "Return Period" caption on the left. The wide boxes end at 440, as does the year box, so the right edge is straight.

Fixed coordinates alone would suit only one font size. I therefore also set AutoScaleDimensions to 6 by 13 with font-based scaling, before ClientSize, which is the usual Windows Forms arrangement. When the real font is larger than that, the framework enlarges the positions and sizes together. The labels use AutoSize, so their captions are not cut off at the default label width.

The caption wording needs some care. GSTIN, name, month and financial year follow from the values Initialize writes or from the names of the boxes. For txtAgg nothing here says which figure is meant, so its caption stays at "Agg.", and someone who knows the return should confirm the wording. A more specific caption would risk telling the user to enter the wrong thing.

Tab order has to be explicit, because otherwise it follows the order in which controls are added, and that starts with btn_reset on the form. I give the group box index 0 and then number the buttons from left to right: Add New, Generate, Reset, Back. Within the group the order runs down the rows and then across from month to year. Focus therefore moves the way the eye does.

Once Reset is visible and captioned, an empty handler is no longer acceptable. Initialize already writes every box, including clearing txtAgg, so the handler can just call it. There is one trap: Initialize passes _fyear by ref to Global.GetFinancialYear, and its comment says the stored year can be overwritten. That is harmless when it runs once per SendOption, but a second run would start from whatever the first one left. I pass a local copy instead, so the field keeps the year the caller gave. SendOption still passes the same incoming year to the same method and shows the text it returns.

Take SendOption(4, 2018), after which the user types 500 into txtAgg and changes the name. At present pressing Reset leaves both changes in place. With the new handler, the name comes back from GlobalVariable.Global_AsseesseName, txtAgg becomes empty, and the month and year are worked out again from 4 and 2018. If GetFinancialYear were to change its argument to 2019, for instance, a plain second call on the field would begin with 2019, while the copy makes every Reset begin with 2018.

The remaining edge case is Reset before SendOption. The period fields are then still 0, and I do not want to ask for the name of month 0. The button therefore starts disabled and SendOption enables it after Initialize has finished. If a lookup throws during that first call, the button also stays disabled, which seems right because there is no good state to go back to. Generate and Add New keep their current subscriptions and remain enabled, since deciding what they should do is a separate matter.

A test should construct the form, show it, and check that no two visible siblings overlap and that every button and label has a caption. It should check that btn_reset is disabled at first and enabled after SendOption. Then it should overwrite all five boxes, press Reset twice, and compare the boxes with their contents straight after SendOption; the second press is what would expose a drifting year. A quick look at a higher display scaling is worthwhile too, because the height of the custom text box probably matters there. Whoever opens the dialog should also be checked for setting its own size or title, since the form now has defaults for both.

@@ -10,6 +10,7 @@
 using GSTUtility;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORDADOR
@@ -56,6 +57,7 @@
             _fyear = pmb_FYear;
 
             Initialize();
+            btn_reset.Enabled = true;
         }
 
         private void Initialize()
@@ -63,9 +65,11 @@
             txt_gstin.Text = GlobalVariable.Global_GSTN;
             txtName.Text = GlobalVariable.Global_AsseesseName;
             txt_PeriodM.Text = Global.GetMonthName(_trans_periodid);
-            // _fyear is passed by ref, so GetFinancialYear can overwrite the stored year.
-            txt_PeriodY.Text = Global.GetFinancialYear(ref _fyear);
-            // txtAgg is cleared on every SendOption call.
+            // GetFinancialYear can overwrite the year it gets by ref, so it works on a copy. Reset
+            // then starts again from the year given to SendOption.
+            int fyear = _fyear;
+            txt_PeriodY.Text = Global.GetFinancialYear(ref fyear);
+            // txtAgg is cleared on every SendOption call and on every Reset.
             txtAgg.Text = "";
         }
 
@@ -84,6 +88,8 @@
 
         private void btn_reset_Click(object sender, EventArgs e)
         {
+            // Only reachable after SendOption, which enables the button.
+            Initialize();
         }
 
         /// <summary>
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// Eleven controls are placed in groupBox1. The buttons, label7 and label8 sit directly on
-        /// the form. The Suspend/Resume pairs hold off layout until all controls are added.
+        /// Eleven controls are placed in groupBox1, at positions relative to it. The buttons, label7
+        /// and label8 sit directly on the form: headings on top, buttons in a row at the bottom.
+        /// The Suspend/Resume pairs hold off layout until all controls are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,18 +135,35 @@
             // 
             // btn_reset
             // 
+            this.btn_reset.Enabled = false;
+            this.btn_reset.Location = new Point(284, 242);
+            this.btn_reset.Size = new Size(90, 28);
+            this.btn_reset.TabIndex = 3;
+            this.btn_reset.Text = "Reset";
             this.btn_reset.Click += new EventHandler(this.btn_reset_Click);
             // 
             // btn_generate
             // 
+            this.btn_generate.Location = new Point(186, 242);
+            this.btn_generate.Size = new Size(90, 28);
+            this.btn_generate.TabIndex = 2;
+            this.btn_generate.Text = "Generate";
             this.btn_generate.Click += new EventHandler(this.txt_PeriodM_TextChanged);
             // 
             // btn_back
             // 
+            this.btn_back.Location = new Point(382, 242);
+            this.btn_back.Size = new Size(90, 28);
+            this.btn_back.TabIndex = 4;
+            this.btn_back.Text = "Back";
             this.btn_back.Click += new EventHandler(this.btn_back_Click);
             // 
             // btn_addnew
             // 
+            this.btn_addnew.Location = new Point(88, 242);
+            this.btn_addnew.Size = new Size(90, 28);
+            this.btn_addnew.TabIndex = 1;
+            this.btn_addnew.Text = "Add New";
             this.btn_addnew.Click += new EventHandler(this.btn_addnew_Click);
             // 
             // groupBox1
@@ -155,9 +179,95 @@
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Location = new Point(12, 55);
+            this.groupBox1.Size = new Size(460, 175);
+            this.groupBox1.TabIndex = 0;
+            this.groupBox1.Text = "Return Details";
+            // 
+            // txt_gstin
+            // 
+            this.txt_gstin.Location = new Point(150, 28);
+            this.txt_gstin.Size = new Size(290, 20);
+            this.txt_gstin.TabIndex = 0;
+            // 
+            // txtName
+            // 
+            this.txtName.Location = new Point(150, 58);
+            this.txtName.Size = new Size(290, 20);
+            this.txtName.TabIndex = 1;
+            // 
+            // txtAgg
+            // 
+            this.txtAgg.Location = new Point(150, 88);
+            this.txtAgg.Size = new Size(290, 20);
+            this.txtAgg.TabIndex = 2;
+            // 
+            // txt_PeriodM
+            // 
+            this.txt_PeriodM.Location = new Point(150, 138);
+            this.txt_PeriodM.Size = new Size(135, 20);
+            this.txt_PeriodM.TabIndex = 3;
+            // 
+            // txt_PeriodY
+            // 
+            this.txt_PeriodY.Location = new Point(305, 138);
+            this.txt_PeriodY.Size = new Size(135, 20);
+            this.txt_PeriodY.TabIndex = 4;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(15, 31);
+            this.label1.Text = "GSTIN";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(15, 61);
+            this.label2.Text = "Name";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(15, 91);
+            this.label3.Text = "Agg.";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(15, 141);
+            this.label4.Text = "Return Period";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(150, 121);
+            this.label5.Text = "Month";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(305, 121);
+            this.label6.Text = "Financial Year";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(12, 9);
+            this.label7.Text = "Generate GSTR-7";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(12, 30);
+            this.label8.Text = "Details for the selected period";
             // 
             // Frm_GenerateGSTR7
             // 
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(484, 282);
+            this.Text = "Generate GSTR-7";
             this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.btn_generate);
             this.Controls.Add(this.btn_back);
